The replace dialog takes whatever component was selected beforehand as the target. Users who preselected the component they want to use as the replacement, or who picked the two in the wrong order, have to pick everything again in the model. Please add a "Swap" button that exchanges target and source in one click. It should also work when only one side is chosen, moving that component across and leaving the other side empty. File boxes, tooltips, model selection, highlight, checkbox and status text must all match the new roles, and the button should be disabled while nothing is chosen.

The dialog holds two roles, `_targetOccurrence` and `_sourceOccurrence`, and each has its own setter. The comment on the target field says it is filled by a preselection or by a pick. So a component selected before opening always lands on the target side, even when the user meant it as the replacement. Nothing moves a chosen component from one side to the other.

The cost of a mistake is a fresh pick for each wrong side. If both components are chosen but reversed, the user has to find both of them in the model again, although the dialog already knows them. Exchanging the two fields and bringing everything derived from them up to date is all that is needed.

The obvious shortcut is to call `SetTargetOccurrence` with the old source and then `SetSourceOccurrence` with the old target. I reject it for two reasons. Both setters need a real occurrence, so the case where only one side is filled would not work. Also, the target setter ends in `UpdateStatus`, which would run while both fields hold the same occurrence, so the status would briefly describe a state nobody chose. Exchanging both fields first and refreshing once afterwards avoids both problems.

The one-sided case matters most, because it is what a wrong preselection produces: a target, no source. A swap there should put the component on the source side and leave the target empty. That makes a null target reachable again later in the dialog's life, not just at the start. The field comment says null lasts until a target is preselected or picked, so it has to be reworded. The null branch of `UpdateStatus` already reports "No target component selected.", which is the right message after such a swap.

Each setter currently writes the file name into its text box and repeats it as a tooltip. The swap needs the same for both boxes, including emptying one. I pull those lines into `ShowOccurrenceFile`, which takes a text box and an occurrence that may be null. For null it writes an empty text and an empty tooltip, so no stale path stays behind on hover. The setters then call it with the occurrence they have just stored, and what they display is the same as today.

Model selection needs care. The target setter makes the target the assembly's selection, while the source is neither selected nor highlighted. With a component on each side, the swap selects the new target through the same `SelectOccurrence` call. With no target left, the old one would stay selected although it is now the source, so I clear the document's `SelectSet` in that branch. The highlight follows from `UpdateHighlight`, which clears the previous set before doing anything else.

The replace-all tick is a judgement call. When there is still a target after the swap, I leave the tick alone: setting a new target through the setter does not reset it directly either, and the status refresh runs afterwards. When the target side becomes empty, a ticked box would refer to nothing and would silently carry over to whatever is picked next, so I clear it there. Clearing a ticked box raises `CheckedChanged`, which runs the status refresh once more. That is harmless, because both fields have already been exchanged by then.

Take a target `C:\Parts\bracket.ipt` and a source `C:\Parts\plate.ipt`. Today the only way to reverse them is two picks. With the swap, the target box shows the plate path, the source box shows the bracket path, the plate occurrence becomes the selection, and highlight and status are computed for plate as the target. A second click restores the original roles, apart from a replace-all tick that the status refresh may have dropped if plate occurs only once.

Now take a preselected `C:\Parts\bracket.ipt` and no source. Today the user has to pick a new target and then pick bracket again as the source. With the swap, the target box and its tooltip are empty, the source box shows the bracket path, the assembly selection is cleared and the status reads "No target component selected." One target pick completes the choice.

I considered starting a target pick automatically after a one-sided swap. I leave that out, because a pick takes the user away from the dialog, and a swap should be a cheap action that can be undone with another click. The pick button is there when they are ready.

For the button itself, the row with the checkbox has free space on the right. At that point `y` is 112, since the status label starts at 140 after the 28-pixel step. A 25-pixel button placed at `y - 1` runs from 111 to 136 and stays clear of the label. Anchoring it top and right keeps it at the right edge when the form is resized. In the control list it follows the checkbox, which should give it a natural place in the tab order.

Its enabled state belongs at the top of `UpdateStatus`, ahead of the early exit for a missing target; otherwise a lone source could not be moved back. Both setters and the swap end in that method, so the state follows every change. The button starts disabled, which covers a dialog opened with nothing selected. Because `UpdateStatus` has to reach it, it becomes a readonly field like the checkbox. `CreateButton` only builds new instances, so I move its styling into `ConfigureButton`, which works on an existing button, and let `CreateButton` call that with the same values. That mirrors `ConfigureTextBox` and keeps the theme colours in one place.

The constructor signature is untouched, so the tools menu entry that passes the Inventor application, the assembly and the log delegate keeps working, as does the module test that opens the dialog by class name. The visible difference for users is one extra button.

Tests should pin down three states. With nothing chosen, the swap is disabled. With only a target, one click empties the target box and its tooltip, fills the source box, clears the tick and leaves the swap enabled, and a second click brings the component back as the selected target. With both chosen, the boxes exchange their texts and the selection is the former source. Whether `SelectSet.Clear` behaves well right after a pick still has to be checked in a live Inventor session, though I expect no trouble, since selecting the target probably works on the same selection set.

@@ -35,12 +35,14 @@
     private readonly TextBox _targetFileTextBox = new();
     private readonly TextBox _sourceFileTextBox = new();
     private readonly CheckBox _replaceAllOccurrencesCheckBox = new();
+    private readonly Button _swapButton = new();
     private readonly Label _statusLabel = new();
     private readonly ToolTip _toolTip = new();
 
     /// <summary>
-    /// Holds null until a target is preselected or picked, and UpdateStatus and OkButton_Click rely
-    /// on that to block replacement.
+    /// Holds null until a target is preselected, picked or swapped in, and again after a swap that
+    /// had no source to bring over. UpdateStatus and OkButton_Click rely on that to block
+    /// replacement.
     /// </summary>
     private ComponentOccurrence? _targetOccurrence;
     private ComponentOccurrence? _sourceOccurrence;
@@ -202,6 +204,17 @@
             UpdateStatus();
         };
 
+        // The swap button shares the checkbox row. It spans y = 111 to 136, just above the status
+        // label at 140, and lines up with the right edge of the pick buttons.
+        ConfigureButton(_swapButton, "Swap", ClientSize.Width - 114, y - 1, 98, 25, theme);
+        _swapButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+        // There is nothing to swap until a component is chosen; UpdateStatus enables the button.
+        _swapButton.Enabled = false;
+        _swapButton.AccessibleName = "Swap target and source";
+        _swapButton.AccessibleDescription = "Makes the target component the source and the source component the target.";
+        _swapButton.Click += (_, _) => SwapOccurrences();
+        _toolTip.SetToolTip(_swapButton, "Swap target and source. If only one is chosen, it moves to the other side.");
+
         y += 28;
         _statusLabel.Location = new Point(16, y);
         // Starting at y = 44 + 34 + 34 + 28 = 140, the initial label is 728 x 138 (330 - 140 -
@@ -218,6 +231,7 @@
             targetLabel, _targetFileTextBox, pickTargetButton,
             sourceLabel, _sourceFileTextBox, pickSourceButton,
             _replaceAllOccurrencesCheckBox,
+            _swapButton,
             _statusLabel,
             okButton, cancelButton
         ]);
@@ -254,10 +268,7 @@
         // The chosen target is also made the assembly's selection, not just stored.
         ReplaceWithSelectedService.SelectOccurrence(_assemblyDocument, _targetOccurrence);
 
-        var fileName = ReplaceWithSelectedService.GetOccurrenceFileName(_targetOccurrence);
-        _targetFileTextBox.Text = fileName;
-        // The tooltip shows the full file name, which may be cut off in the read-only text box.
-        _toolTip.SetToolTip(_targetFileTextBox, fileName);
+        ShowOccurrenceFile(_targetFileTextBox, _targetOccurrence);
 
         UpdateHighlight();
         UpdateStatus();
@@ -267,11 +278,53 @@
     {
         _sourceOccurrence = occurrence ?? throw new ArgumentNullException(nameof(occurrence));
         // Unlike the target, the source is neither selected nor highlighted in the model.
-        var fileName = ReplaceWithSelectedService.GetOccurrenceFileName(_sourceOccurrence);
-        _sourceFileTextBox.Text = fileName;
-        _toolTip.SetToolTip(_sourceFileTextBox, fileName);
+        ShowOccurrenceFile(_sourceFileTextBox, _sourceOccurrence);
 
         UpdateStatus();
+    }
+
+    /// <summary>
+    /// Exchanges the two roles. With only one occurrence chosen, it moves to the other side and its
+    /// old side becomes empty.
+    /// </summary>
+    private void SwapOccurrences()
+    {
+        // Both fields change before anything is refreshed, so no update ever sees the same
+        // occurrence in both roles.
+        (_targetOccurrence, _sourceOccurrence) = (_sourceOccurrence, _targetOccurrence);
+
+        ShowOccurrenceFile(_targetFileTextBox, _targetOccurrence);
+        ShowOccurrenceFile(_sourceFileTextBox, _sourceOccurrence);
+
+        if (_targetOccurrence is not null)
+        {
+            ReplaceWithSelectedService.SelectOccurrence(_assemblyDocument, _targetOccurrence);
+        }
+        else
+        {
+            // The former target is now the source, and a source is never the assembly's selection.
+            _assemblyDocument.SelectSet.Clear();
+            // The tick referred to the former target's file and must not carry over to whatever
+            // target is picked next.
+            _replaceAllOccurrencesCheckBox.Checked = false;
+        }
+
+        UpdateHighlight();
+        UpdateStatus();
+    }
+
+    /// <summary>
+    /// Shows the occurrence's file name in the text box, or empties the box when there is no
+    /// occurrence.
+    /// </summary>
+    private void ShowOccurrenceFile(TextBox textBox, ComponentOccurrence? occurrence)
+    {
+        var fileName = occurrence is null
+            ? string.Empty
+            : ReplaceWithSelectedService.GetOccurrenceFileName(occurrence);
+        textBox.Text = fileName;
+        // The tooltip shows the full file name, which may be cut off in the read-only text box.
+        _toolTip.SetToolTip(textBox, fileName);
     }
 
     private void UpdateHighlight()
@@ -295,6 +348,10 @@
 
     private void UpdateStatus()
     {
+        // One chosen occurrence is enough for a swap. This is set before the early return below, so
+        // that a source without a target can still be moved across.
+        _swapButton.Enabled = _targetOccurrence is not null || _sourceOccurrence is not null;
+
         if (_targetOccurrence is null)
         {
             _statusLabel.Text = "No target component selected.";
@@ -606,16 +663,23 @@
         textBox.BorderStyle = BorderStyle.FixedSingle;
     }
 
-    private static Button CreateButton(string text, int left, int top, int width, int height, DialogTheme theme) => new()
-    {
-        Text = text,
-        Location = new Point(left, top),
-        Size = new Size(width, height),
-        FlatStyle = FlatStyle.Flat,
-        BackColor = theme.ButtonBackground,
-        ForeColor = theme.ButtonForeground,
-        FlatAppearance = { BorderColor = theme.ButtonBorder },
-    };
+    private static Button CreateButton(string text, int left, int top, int width, int height, DialogTheme theme)
+    {
+        var button = new Button();
+        ConfigureButton(button, text, left, top, width, height, theme);
+        return button;
+    }
+
+    private static void ConfigureButton(Button button, string text, int left, int top, int width, int height, DialogTheme theme)
+    {
+        button.Text = text;
+        button.Location = new Point(left, top);
+        button.Size = new Size(width, height);
+        button.FlatStyle = FlatStyle.Flat;
+        button.BackColor = theme.ButtonBackground;
+        button.ForeColor = theme.ButtonForeground;
+        button.FlatAppearance.BorderColor = theme.ButtonBorder;
+    }
 
     private void TrySetDialogIcon(string imageFileName, DialogTheme theme)
     {
